The Compare Inheritance dialog lists every principal of the site and its parent, and the only way to narrow the grid is the "only differences" switch. On large sites with many users and groups, finding one principal means scrolling the whole list. Users should be able to type part of a name or login and see only the matching rows, together with the differences switch.

Today the rows of the dialog come from the last comparison in `_allItems`. `Filter` copies them into a new `BindableCollection` for `Items`, and it can drop the rows whose `DifferentAccessLevel` is `Common` when `ShowOnlyDifferences` is set. That is the only narrowing there is. A site with hundreds of role assignments gives hundreds of rows, sorted by `PrincipalName`, and someone checking one account has to scan for it by eye. The rows already carry `PrincipalName` and `LoginName`, so a text match on them is all that is missing.

I want a bindable search text that works the same way `ShowOnlyDifferences` already does. Its setter stores the value, raises the change notification and calls `Filter`. This keeps a single place where `Items` is rebuilt from `_allItems`, and the two conditions combine naturally. I could filter the bound collection in place, or give the view its own collection view, but `Filter` is documented to replace the collection each time. Keeping the search inside it holds to that rule, and it means a comparison that finishes while text is already typed applies the search too, because `Compare` ends by calling `Filter`. The view probably needs a text box bound to the new property. That is outside this class and still has to be checked.

The match is a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. This is in keeping with the ordinal, case-ignoring comparisons `BuildItems` already uses. A row matches if either its name or its login contains the text. The text is trimmed first. Null, empty or blank text applies no search, so the dialog behaves exactly as now until someone types. `LoginName` can be null, because `BuildItems` falls back to the member's name as the key but still copies `member.LoginName` onto the row. The helper therefore treats a null value as no match instead of throwing. `HasItems` is set only in `Compare`'s `finally`, and the differences switch does not touch it either. I leave that alone, so a search that matches nothing shows an empty grid rather than changing `HasItems`. I also update the comment on `_allItems`, since it now sits before both filters.

For example, take rows "Alice" (login `i:0#.f|membership|alice@contoso`, WRTChild) and "Bob" (Common). Today both rows show, and with `ShowOnlyDifferences` set only Alice shows. With the search text " ALI ", only Alice shows whatever the switch is set to, because the trimmed text matches both her name and her login. With the search text "bob" and the switch set, nothing shows, because Bob is dropped as Common before the search runs.

A test should pin down that blank and null text leave `Items` equal to the current result, and that matching ignores case and surrounding spaces. It should check that a row with a null `LoginName` is still found by its name and does not throw, and that the search combines with `ShowOnlyDifferences` in both orders of setting them.

@@ -27,8 +27,9 @@
         private readonly Connection _connection;
         private BindableCollection<InheritanceCheckItem> items;
         private bool showOnlyDifferences;
+        private string searchText;
         /// <summary>
-        /// Every row of the last comparison, before the differences filter. It stays empty until a
+        /// Every row of the last comparison, before the differences and search filters. It stays empty until a
         /// comparison succeeds, so toggling the filter early shows nothing.
         /// </summary>
         private List<InheritanceCheckItem> _allItems = new List<InheritanceCheckItem>();
@@ -59,6 +60,16 @@
         {
             get { return showOnlyDifferences; }
             set { showOnlyDifferences = value; NotifyOfPropertyChange(() => ShowOnlyDifferences); Filter(); }
+        }
+
+        /// <summary>
+        /// Keeps only the principals whose name or login name contains this text, ignoring case
+        /// and surrounding spaces. Null or blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set { searchText = value; NotifyOfPropertyChange(() => SearchText); Filter(); }
         }
 
         /// <summary>Reads both sides and builds the rows; a failure is told in a toast and leaves no rows.</summary>
@@ -166,8 +177,18 @@
         private void Filter()
         {
             // A new collection each time, so the bound grid is replaced rather than edited in
-            // place.
-            Items = new BindableCollection<InheritanceCheckItem>(ShowOnlyDifferences ? _allItems.Where(i => i.DifferentAccessLevel != DifferentAccessLevel.Common) : _allItems);
+            // place. The differences filter and the search text both apply.
+            IEnumerable<InheritanceCheckItem> rows = ShowOnlyDifferences ? _allItems.Where(i => i.DifferentAccessLevel != DifferentAccessLevel.Common) : _allItems;
+            var text = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                rows = rows.Where(i => MatchesSearch(i.PrincipalName, text) || MatchesSearch(i.LoginName, text));
+            Items = new BindableCollection<InheritanceCheckItem>(rows);
+        }
+
+        private static bool MatchesSearch(string value, string text)
+        {
+            // A missing name or login never matches.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
